The technician map loads its list when the screen opens and then offers no way to load it again. Technicians move, so the markers go stale, and if the device is offline at that moment the map stays empty until the user leaves and comes back.

Let the user reload technicians on demand through a bindable RefreshClickCommand, and expose the time of the last load as LastUpdatedText. If a technician was picked in search, a reload should bring the map to that person's new position, unless the search has been reset. Opening the map must work as before.

The list on the map comes from GetTechniciansAsync, a private async void method that checks connectivity, shows the indicators, calls GetTechnicianForMapTracking with null and replaces Technicians. It is private, and no command leads to it, so the screen has no way to ask for the list again. Its caller is probably the initialization of this view model, which makes the load a one-time event per visit.

That matters because the data is positions of people who travel. A marker is right when it is loaded and less right with every minute after. The offline case is worse: GetTechniciansAsync shows a toast for 1500 ms and returns, and Technicians keeps the empty list it starts with. The user regains a connection and still looks at an empty map, with leaving and reopening as the only remedy.

So I want a command the view can bind to a button, in the same lazy style as SearchClickCommand. Running it should do exactly what the first load does, with the same connectivity check, the same toast, the same indicators and the same handling of SessionExpiredException. Two separate copies of that body would drift apart, so both paths should share one.

The obstacle is that async void cannot be awaited. A refresh has work to do after the list arrives, and it needs to know whether the list arrived at all. I therefore move the body into LoadTechniciansAsync, which returns Task<bool>, and keep GetTechniciansAsync as a thin async void wrapper around it. Changing GetTechniciansAsync itself to return a Task would be shorter, but whoever starts it without awaiting would then lose any unexpected exception silently, whereas async void raises it. The wrapper keeps that as it is.

The work after the list arrives concerns search. When a technician is chosen on the search screen, the message handler waits 500 ms, puts TechnicianFullName in SearchText and calls View.MoveTo with the coordinates carried by the message. Nothing remembers who that was beyond the name in the text. After a reload the marker would sit somewhere else while the map still shows the old spot and the search text still names that person, which looks wrong.

I keep the chosen technician in a field, mSearchedTechnician, set in the handler next to SearchText. After a successful refresh I look for the entry in the new list with the same UserID and move the map to its Latitude and Longtitude. Matching on SearchText would need no field, but two technicians can share a full name and the name can be missing. UserID is the sounder key; I expect it to be a plain string or number, so that == compares values.

Take a technician loaded at latitude 10.0 and longitude 20.0 and then chosen in search. Today View.MoveTo receives 10.0 and 20.0, and Technicians keeps that entry for as long as the screen is open, even after the person drives to 10.5 and 20.5. With the new code, RefreshClickCommand replaces the list, Find returns the entry with the same UserID, and View.MoveTo receives 10.5 and 20.5.

The second example is opening the map offline. Today Technicians stays at zero entries, whatever happens to the connection later. With the new code the first attempt ends the same way, with LoadTechniciansAsync returning false and LastUpdatedText still empty. Once the connection is back, a refresh that returns twelve technicians sets Technicians to those twelve and, at five past two in a 24-hour culture, LastUpdatedText to 14:05.

LastUpdatedText is stamped whenever Technicians is replaced, and that includes a null response, which becomes an empty list just as it does today. I considered stamping only when the server sends a real list, but then the screen would show an old time beside markers that are no longer there. The text describes what is on the map. I format it with the standard short time pattern, so it follows the user's culture, and give it a private setter because only the load should decide it.

A refresh can fail in several ways: no connection, ShowProgress returning false, or an expired session. In each of them LoadTechniciansAsync returns false, Technicians and LastUpdatedText stay untouched, and the map does not move. That is the useful outcome, since old markers with an honest time are better than none. If the chosen technician is absent from the new list, the map also stays where it is, and I keep the field so that a later refresh can find the person again.

A button can be tapped twice, and two loads in flight could finish in the wrong order, with the older answer overwriting the newer one. A flag, mIsLoadingTechnicians, makes a second call return false at once while the first is running. It is set only after the early returns and cleared in a finally block, so an unexpected exception cannot leave refresh dead. If a refresh happens to be running when the first load starts, skipping that load is harmless, because the refresh fetches the same list.

ResetSearch has to change as well. Today it only empties SearchText, and if it left mSearchedTechnician alone, a later refresh would pull the map to someone the user has already dismissed. It now clears both, and its comment says so. The field is read after the await, so a reset during a running refresh is respected too. It still has to be checked whether any view empties SearchText through its binding without calling ResetSearch, because that route would not clear the field.

For the rest of the program this is purely additive. MainViewModel and MenuViewModel navigate to MapViewModel without a parameter, and that call needs nothing new. The public members keep their names and types, and the remark on mTechnicians now names the method that really assigns the list. The button and the time label themselves belong to the platform views, which have to bind RefreshClickCommand and LastUpdatedText.

Tests should use a fake API service and a fake view, with connectivity available. They should pin that a refresh replaces Technicians and fills LastUpdatedText, that MoveTo gets the new coordinates of the searched technician, and that it is not called after ResetSearch or when the person is missing from the new list. One more should hold the first API call open, run the command again and expect a single request. A session expiry during a refresh should leave both the list and the time as they were.

@@ -38,8 +38,18 @@
         private string mLatitude;
         private string mAddress;
         private string mSearchText;
-        /// <summary>
-        /// Starts as an empty list, and GetTechniciansAsync never assigns null, so SearchClick
+        private string mLastUpdatedText = string.Empty;
+        /// <summary>
+        /// True while a technician list request is running, so that a second one is not started.
+        /// </summary>
+        private bool mIsLoadingTechnicians;
+        /// <summary>
+        /// The technician last chosen on the search screen, or null when there is none. A refresh
+        /// uses its UserID to move the map to that technician's new position.
+        /// </summary>
+        private SearchedTechnician mSearchedTechnician;
+        /// <summary>
+        /// Starts as an empty list, and LoadTechniciansAsync never assigns null, so SearchClick
         /// passes a list even before the first load finishes.
         /// </summary>
         private List<SearchedTechnician> mTechnicians = new List<SearchedTechnician>();
@@ -50,6 +60,7 @@
         /// </summary>
         private SearchedTechnicianDetails mSelectedMarker;
         private MvxCommand mSearchClickCommand;
+        private MvxCommand mRefreshClickCommand;
         private MvxCommand<SearchedTechnician> mMarkerClickCommand;
         private MvxCommand mViewJobClickCommand;
         private MvxCommand mCancelPopupClickCommand;
@@ -155,6 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which Technicians was last loaded, in the short time format of the current
+        /// culture. Empty until the first load succeeds.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get { return this.mLastUpdatedText; }
+            private set
+            {
+                this.mLastUpdatedText = value;
+                this.RaisePropertyChanged(() => this.LastUpdatedText);
+            }
+        }
+
         public SearchedTechnicianDetails SelectedMarker
         {
             get { return this.mSelectedMarker; }
@@ -206,6 +231,40 @@
             // Passes the current Technicians list as the navigation parameter. The choice made on
             // the search screen comes back through the messenger, not as a navigation result.
             mNavigationService.Navigate<SearchViewModel, List<SearchedTechnician>>(this.Technicians);
+        }
+
+        public MvxCommand RefreshClickCommand
+        {
+            get
+            {
+                return this.mRefreshClickCommand ?? (this.mRefreshClickCommand = new MvxCommand(RefreshClick));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the technician list. The map moves only when the list was really replaced.
+        /// </summary>
+        private async void RefreshClick()
+        {
+            if (await LoadTechniciansAsync())
+            {
+                MoveToSearchedTechnician();
+            }
+        }
+
+        /// <summary>
+        /// Moves the map to the current position of the technician chosen in search. Does nothing
+        /// when no one is chosen or the technician is missing from the current list.
+        /// </summary>
+        private void MoveToSearchedTechnician()
+        {
+            if (View == null || this.mSearchedTechnician == null) { return; }
+
+            var current = this.Technicians.Find(t => t.UserID == this.mSearchedTechnician.UserID);
+            if (current != null)
+            {
+                View.MoveTo(current.Latitude, current.Longtitude);
+            }
         }
 
         public MvxCommand<SearchedTechnician> MarkerClickCommand
@@ -352,21 +411,34 @@
 
 
         /// <summary>
+        /// Starts a load of the technician list for callers that do not wait for the result.
+        /// </summary>
+        private async void GetTechniciansAsync()
+        {
+            await LoadTechniciansAsync();
+        }
+
+        /// <summary>
         /// Loads the technician list by calling the API with a null argument and replaces
         /// Technicians as a whole. A null response or a null inner list becomes an empty list, so
-        /// the property is never set to null here.
-        /// </summary>
-        private async void GetTechniciansAsync()
-        {
+        /// the property is never set to null here. Returns true only when the list was replaced.
+        /// </summary>
+        private async Task<bool> LoadTechniciansAsync()
+        {
+            // The running load brings the same list, so a second request is not needed.
+            if (this.mIsLoadingTechnicians) { return false; }
+
             if (!CrossConnectivity.Current.IsConnected)
             {
                 Mvx.Resolve<IMessageboxService>().ShowToast("Cannot connect internet.\nPlease recheck your connection.", 1500);
-                return;
+                return false;
             }
 
             this.mPlatformService.ShowNetworkIndicator();
-            if (!this.mProgressService.ShowProgress()) { return; }
-
+            if (!this.mProgressService.ShowProgress()) { return false; }
+
+            var isReplaced = false;
+            this.mIsLoadingTechnicians = true;
             try
             {
                 var response = await this.mApiService.GetTechnicianForMapTracking(null);
@@ -378,21 +450,30 @@
                 {
                     this.Technicians = new List<SearchedTechnician>();
                 }
+                this.LastUpdatedText = DateTime.Now.ToString("t");
+                isReplaced = true;
             }
             catch (SessionExpiredException)
             {
                 HandleSessionExpiredAsync();
+            }
+            finally
+            {
+                this.mIsLoadingTechnicians = false;
             }
 
             this.mPlatformService.HideNetworkIndicator();
             this.mProgressService.HideProgress();
-        }
-
-        /// <summary>
-        /// Clears only the search text; Technicians and the map view are left as they are.
+            return isReplaced;
+        }
+
+        /// <summary>
+        /// Clears the search text and forgets the chosen technician, so a refresh no longer moves
+        /// the map; Technicians and the map view are left as they are.
         /// </summary>
         public void ResetSearch()
         {
+            this.mSearchedTechnician = null;
             this.SearchText = string.Empty;
         }
 
@@ -417,6 +498,8 @@
                 if (View != null)
                 {
                     await Task.Delay(500);
+                    // Remembered so that a later refresh can move the map to this technician again.
+                    this.mSearchedTechnician = obj.Data;
                     this.SearchText = obj.Data.TechnicianFullName;
                     View.MoveTo(obj.Data.Latitude, obj.Data.Longtitude);
                 }
